Pressing OK on the reserve match results page freezes the screen until the results file has been written. The page also works out the match's folder a second time even though it did that when it opened, and every button press reads the local clock twice just to debounce. On slower devices this makes closing the page feel sluggish. While the file is being written, OK or Cancel should not be able to act a second time. The page should stay responsive while it saves, still write the same file, and close only after the write has finished.

The page builds its save location in the constructor. It calls Variables.gm.GetBasePath with the current match's File_Match_Number and true, then combines the result with "reserve_match.xml" into FileName. It uses that path to decide whether to load an existing ReserveModel or start a new one. When OK is pressed, cmdOK_Clicked calls GetBasePath again with the same arguments, builds the same file name a second time, calls rm.Save on the UI thread, and then pops the modal page. The button press is the latency-sensitive path here. Everything in that handler runs on the UI thread before the pop can even start.

There are three costs on that path. First, rm.Save serialises the whole model and writes it to storage synchronously, and that is the largest cost. Second, the path is resolved again. GetBasePath is called with true, so it probably checks or prepares the folder on disk, which means another filesystem round trip for a value the page already holds in FileName. Third, Button_Press_Delay reads DateTime.Now twice per accepted press. DateTime.Now converts from UTC to local time on every read, and the debounce only needs a monotonic-enough "now", not a local wall-clock time.

For the path, the obvious fix is to reuse FileName. The page loaded rm from exactly that file and bound it, so writing back to the same file is what the page means to do anyway. The explanatory comment about File_Match_Number describes why that number is used, so it moves to the constructor, where the path is now resolved only once. In the constructor I also keep mm.match_information in a local. mm is assigned Variables.gm.current_match on the line before, so the local refers to the same object the old lines reached through Variables.gm.current_match each time. The team names still come from the current match after loading, as the existing comment says.

For the write, I move rm.Save onto a worker with Task.Run and await it. cmdOK_Clicked becomes async void, which is the normal shape for a Xamarin.Forms event handler and still matches the Clicked signature. The order stays the same: save first, then PopModalAsync, which is now awaited as well. I considered loading asynchronously too, for example in OnAppearing. I decided against it. Callers construct the page, and a test casts new ReserveMatchResults().BindingContext to ReserveModel straight away and expects the loaded model. Deferring the load would change what they get, so the constructor stays synchronous.

Making the save asynchronous opens a window that did not exist before. Today the UI thread is blocked during Save, so no second press can be handled until it finishes. Once the save is awaited, the user could press OK again, or Cancel, while the write is still running. Button_Press_Delay only rejects presses within Variables.BUTTON_WAIT milliseconds, and a write can easily take longer than that. A second OK would start a second write to the same file. A Cancel would pop the page, and the pending OK would then pop whatever page lies beneath. So I add a saving flag that both handlers check before calling Button_Press_Delay. Checking it first means an ignored press does not reset the debounce timestamp.

The flag needs care around failure. If Save throws, I clear saving and rethrow, so the exception surfaces from the handler much as it does today, and the page is usable again. On success I leave it set, because the page is being popped. Clearing it before PopModalAsync would let a press during the pop animation try to pop a second time.

For the clock, Button_Press_Delay reads DateTime.UtcNow once into a local. It compares button_delay.AddMilliseconds(Variables.BUTTON_WAIT) against that value and stores the same value. button_delay still starts at DateTime.MinValue, and MinValue plus BUTTON_WAIT milliseconds is still earlier than any real UTC time, so the first press always passes. As an example, take a press at 12:00:00.000 UTC with button_delay at MinValue. The comparison is true, the press is accepted and button_delay becomes 12:00:00.000. A second press a fraction of a millisecond later fails the strict less-than, exactly as before. The only visible difference is that a daylight-saving change can no longer make the comparison jump by an hour. The doc comment is updated to say the clock is read once, in UTC.

Take a concrete case. A match has File_Match_Number "D1P2M3" and the user presses OK. Under the present lines, GetBasePath("D1P2M3", true) runs twice in the page's lifetime, and the UI thread stays inside rm.Save until the XML is written. Under the new lines, GetBasePath runs once, at construction. The same reserve_match.xml path is written on a worker, and the screen keeps rendering in the meantime. If the user taps Cancel during the write, the tap is ignored because saving is true, and the page then closes once, after the write completes.

One residual point remains. The model stays bound while it is written, so a keystroke that lands during the write may or may not reach the file. Today such a keystroke would be applied after the save and then lost when the page pops, so no saved data gets worse. Nothing else in the file or the stored format changes. The file name, the XML written by ReserveModel.Save and the Cancel behaviour of discarding edits all stay the same.

A test should pin down that BindingContext is still a ReserveModel immediately after construction, with the team names from the current match. It should also check that a second OK during a slow save does not write twice or pop twice, that Cancel is ignored while saving, and that a failing save leaves the buttons usable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using TelviRa.Model;
 using TelviRa.Model.Match.Reserve;
 using Xamarin.Forms;
@@ -25,14 +26,16 @@
         const int BUTTON_WAIT = 1;
         /// <summary>
         /// Returns true only when more than Variables.BUTTON_WAIT milliseconds have passed since
-        /// the last accepted press, and then records now. button_delay starts at DateTime.MinValue,
-        /// so the first press always passes.
+        /// the last accepted press, and then records now. The clock is read once, in UTC, which
+        /// avoids a local time zone conversion on every press. button_delay starts at
+        /// DateTime.MinValue, so the first press always passes.
         /// </summary>
         private bool Button_Press_Delay()
         {
-            if (button_delay.AddMilliseconds(Variables.BUTTON_WAIT) < System.DateTime.Now)
+            DateTime now = System.DateTime.UtcNow;
+            if (button_delay.AddMilliseconds(Variables.BUTTON_WAIT) < now)
             {
-                button_delay = System.DateTime.Now;
+                button_delay = now;
                 return true;
             }
             return false;
@@ -40,13 +43,20 @@
         private string SavePath = "";
         private string FileName = "";
 
+        // True while OK is writing the file in the background; both buttons are ignored then.
+        private bool saving = false;
+
         public ReserveMatchResults()
         {
             InitializeComponent();
 
             mm = Variables.gm.current_match;
+            var info = mm.match_information;
 
-            SavePath = Variables.gm.GetBasePath(Variables.gm.current_match.match_information.File_Match_Number, true);
+            //get the file match number, because it will be set when the files were downloaded
+            //(prior versions used a match number, not the name encoded with division and pool)
+            // The path is resolved once here and reused by OK, so saving does not resolve it again.
+            SavePath = Variables.gm.GetBasePath(info.File_Match_Number, true);
             FileName = Path.Combine(SavePath, "reserve_match.xml");
 
             if (File.Exists(FileName))
@@ -60,34 +70,41 @@
 
             // These run after loading, so the team names always come from the current match, even
             // over names stored in the file.
-            rm.home_team_name = Variables.gm.current_match.match_information.home_team;
-            rm.away_team_name = Variables.gm.current_match.match_information.away_team;
+            rm.home_team_name = info.home_team;
+            rm.away_team_name = info.away_team;
 
             BindingContext = rm;
         }
 
         void cmdCancel_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
+            if (!saving && Button_Press_Delay())
             {
                 // The file is untouched, so edits bound into rm are lost.
                 Navigation.PopModalAsync();
             }
         }
 
-        void cmdOK_Clicked(object sender, EventArgs e)
+        async void cmdOK_Clicked(object sender, EventArgs e)
         {
-            if (Button_Press_Delay())
+            if (!saving && Button_Press_Delay())
             {
-                //get the file match number, because it will be set when the files were downloaded
-                //(prior versions used a match number, not the name encoded with division and pool)
-                string base_path = Variables.gm.GetBasePath(Variables.gm.current_match.match_information.File_Match_Number, true);
-                string filename = Path.Combine(base_path, "reserve_match.xml");
+                saving = true;
+                try
+                {
+                    // This overwrites any existing file with the edited model. The write runs on a
+                    // worker thread so the page stays responsive while the model is serialised.
+                    await Task.Run(() => rm.Save(FileName));
+                }
+                catch
+                {
+                    // Let the buttons work again after a failed write.
+                    saving = false;
+                    throw;
+                }
 
-                // This overwrites any existing file with the edited model.
-                rm.Save(filename);
-
-                Navigation.PopModalAsync();
+                // saving stays set, so no press can act on the page while it closes.
+                await Navigation.PopModalAsync();
             }
         }
 
